Every conversion in BaseDataConvert parses text with the current culture, and ConvertData2String also formats its result with it. Values that come from devices, files or protocols nearly always use a dot as the decimal separator. On a machine set to a comma culture such as German, "12.5" is then read as 125, silently and without any error. Callers need a way to say which culture or format provider to parse with, and for the string conversion which one to format with. When no provider is given, every method must behave exactly as it does today.

All five conversions do the same thing. They take sourceData.ToString().Trim() and hand it to double.TryParse or byte.TryParse using the overload that only takes the string. That overload uses the thread's current culture. ConvertData2String then formats the parsed double with data.ToString() or data.ToString(format), which also use the current culture. The class header says this plainly. The doc comment on ConvertData2String even admits that its "25.0V" example only holds "under a culture that uses a dot". So the dependency is known, but a caller has no way to avoid it.

The result is worse than a simple failure. Under a culture such as de-DE, the dot is the group separator. The default styles for double.TryParse include AllowThousands, and .NET is lax about where group separators may sit. So "12.5" parses successfully as 125 rather than failing. ConvertData2Double("12.5", 2) therefore returns 250 on such a machine and 25 on an English one. ConvertData2String("12.5", 2, "F1", "V") gives "250,0V" instead of "25.0V". Nothing signals the difference, because TryParse reports success. Data in this kind of utility probably comes from devices or registers, where the text format is fixed and does not follow the operator's regional settings. The caller is the only one who knows which culture the text is in.

I want each parsing method to accept an optional IFormatProvider, appended as the last parameter with a default of null. Putting it last keeps every existing call valid. The calls with ratio, format, unit and defaultVal, ConvertData2Double(source, 2), ConvertData2Int(source) and both byte variants keep binding the same way. A null provider passed to the NumberStyles/IFormatProvider overloads of TryParse and ToString means the current culture. So leaving the argument out gives the current behaviour rather than a new default. Assemblies built against the old signatures probably need a rebuild, because optional parameters change the method signature, but source code does not change.

The second thing I have to get right is the number styles. Once I switch to the TryParse overload that takes a provider, I also have to pass NumberStyles explicitly. The parameterless double.TryParse uses NumberStyles.Float | NumberStyles.AllowThousands. If I passed just Float, "1,234" would stop parsing under an English culture, which would be a quiet regression. I'll keep that combination in one private const, DoubleStyles, placed before ConvertData2Double. Both double methods and ConvertData2Int then use the same value, and a comment says why it is that exact combination. For bytes, the default style of byte.TryParse(string) is NumberStyles.Integer, so both byte overloads pass that. The comment listing "256", "-1" and "1.5" as giving 0 stays true: Integer allows neither a decimal point nor values outside 0 to 255.

I considered making the methods always parse with the invariant culture. That would fix the device case in one stroke. But it would change results for any caller that currently relies on local input, such as a user typing "12,5" into a field on a German machine. That goes against the requirement that existing calls behave the same. A separate invariant-only family of methods would double the surface for a one-argument difference. The optional provider is the smallest change that gives control without moving defaults.

In ConvertData2String one provider drives both parsing and formatting, through data.ToString(provider) and data.ToString(format, provider). This matches how callers will probably use it: whoever passes the invariant culture wants "25.0V" regardless of the machine. The outer string.Format only joins two strings, so its culture doesn't matter. A caller who wants to parse invariant text but display it locally can call ConvertData2Double with the provider and format the number themselves. I'll document on the new parameter that it affects both steps, and I'll reword the class header, which currently says parsing always uses the current culture.

For ConvertData2Int, the provider only changes the parse. The Convert.ToInt32 step after it is untouched. Rounding half to even and the OverflowException for "3e9" stay as described in the existing comment, since Float still allows exponents. ConvertData2ByteArr has nothing to parse, so it keeps its signature.

Overload resolution between the two ConvertData2Byte methods stays unambiguous. ConvertData2Byte(source) can only bind to the non-out version, because the other one requires an out argument. ConvertData2Byte(source, out byte result) cannot bind an out argument to an IFormatProvider parameter, so it still reaches the bool-returning overload.

Tests should pin down that every existing case gives the same result with no provider. They should also check that the provider actually takes effect regardless of the thread culture. With the current culture set to de-DE and CultureInfo.InvariantCulture passed, ConvertData2Double("12.5", 2, CultureInfo.InvariantCulture) should give 25. ConvertData2String("12.5", 2, "F1", "V", provider: CultureInfo.InvariantCulture) should give "25.0V". Passing a de-DE provider under an invariant thread culture should read "12,5" as 12.5. A grouping case such as "1,234" with the invariant provider should still give 1234, which guards the AllowThousands choice. For bytes, " 200 " with a provider should still parse to 200 and return true from the out variant.

@@ -1,8 +1,10 @@
 /*
  * Turns loosely typed values into numbers or display strings by parsing their ToString text with
- * the current culture. Null or unparseable input gives a default value instead of an exception.
+ * the current culture, or with the format provider a caller passes in. Null or unparseable input
+ * gives a default value instead of an exception.
  */
 using System;
+using System.Globalization;
 
 namespace TalnoVio.Util
 {
@@ -15,46 +17,51 @@
         /// A null or non-numeric value returns defaultVal without the unit. For example, "12.5"
         /// with ratio 2, format "F1" and unit "V" gives "25.0V" under a culture that uses a dot.
         /// </summary>
-        public static string ConvertData2String(object sourceData, float ratio = 1, string format = "", string unit = "", string defaultVal = "---")
+        /// <param name="provider">Culture used both to parse sourceData and to format the result; null means the current culture.</param>
+        public static string ConvertData2String(object sourceData, float ratio = 1, string format = "", string unit = "", string defaultVal = "---", IFormatProvider provider = null)
         {
             string strRet = defaultVal;
             if (sourceData == null)
                 return strRet;
-            if (double.TryParse(sourceData.ToString().Trim(), out var data))
+            if (double.TryParse(sourceData.ToString().Trim(), DoubleStyles, provider, out var data))
             {
                 data *= ratio;
                 if (string.IsNullOrEmpty(format))
                 {
-                    strRet = string.Format("{0}{1}", data.ToString(), unit);
+                    strRet = string.Format("{0}{1}", data.ToString(provider), unit);
                 }
                 else
                 {
-                    strRet = string.Format("{0}{1}", data.ToString(format), unit);
+                    strRet = string.Format("{0}{1}", data.ToString(format, provider), unit);
                 }
             }
 
             return strRet;
         }
 
-        public static double ConvertData2Double(object sourceData, float ratio = 1)
+        // The styles double.TryParse(string) applies by default, kept so that a null provider
+        // parses exactly as before.
+        private const NumberStyles DoubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        public static double ConvertData2Double(object sourceData, float ratio = 1, IFormatProvider provider = null)
         {
             double retVal = 0;
             if (sourceData == null)
                 return retVal;
             // A failed parse leaves retVal at 0.
-            if (double.TryParse(sourceData.ToString().Trim(), out retVal))
+            if (double.TryParse(sourceData.ToString().Trim(), DoubleStyles, provider, out retVal))
                 retVal *= ratio;
             return retVal;
         }
 
-        public static int ConvertData2Int(object sourceData)
+        public static int ConvertData2Int(object sourceData, IFormatProvider provider = null)
         {
             double retVal = 0;
             if (sourceData == null)
                 return Convert.ToInt32(retVal);
             // Non-numeric text gives 0. Convert.ToInt32 rounds half to even, so 2.5 gives 2 and
             // 3.5 gives 4, and a value outside the int range throws OverflowException.
-            double.TryParse(sourceData.ToString().Trim(), out retVal);
+            double.TryParse(sourceData.ToString().Trim(), DoubleStyles, provider, out retVal);
             return Convert.ToInt32(retVal);
         }
 
@@ -64,21 +71,21 @@
             return sourceData as ushort[];
         }
 
-        public static byte ConvertData2Byte(object sourceData)
+        public static byte ConvertData2Byte(object sourceData, IFormatProvider provider = null)
         {
             byte retVal = 0;
             if (sourceData == null)
                 return retVal;
             // Only integer text from 0 to 255 parses; "256", "-1" or "1.5" give 0.
-            byte.TryParse(sourceData.ToString().Trim(), out retVal);
+            byte.TryParse(sourceData.ToString().Trim(), NumberStyles.Integer, provider, out retVal);
             return retVal;
         }
-        public static bool ConvertData2Byte(object sourceData, out byte result)
+        public static bool ConvertData2Byte(object sourceData, out byte result, IFormatProvider provider = null)
         {
             result = 0;
             if (sourceData == null)
                 return false;
-            return byte.TryParse(sourceData.ToString().Trim(), out result);
+            return byte.TryParse(sourceData.ToString().Trim(), NumberStyles.Integer, provider, out result);
         }
     }
 }
